Flat color rows can only be fetched by id or as the whole table. Code that needs the color for a given type and system type, or for a given place, floor and wall combination, has to take every row and search it itself, each time it asks. The flat color table should answer both questions directly, returning all matching rows in table order, an empty list when nothing matches, and null when the database is unavailable. Answers must follow a clear or an editor reload. Existing lookups by id and of the full table must keep behaving as they do.

The class keeps two caches today. ms_CashedList holds the full table, and ms_CashedDic holds lists of rows keyed by an int, which GetAll() fills from fc_Id while it walks the list. Nothing in that loop looks at any other member of the row, so the id is the only criterion for which a prepared answer exists.

That is an awkward fit for a color table. A drawing routine rarely starts from a row id; it starts from what it is drawing, meaning a type and system type, or a place, floor and wall combination. ObjectManager already has a GetFlatTileColor that takes a list of these rows plus exactly those three placement enums, and RsRoomGridMaker loops over everything GetAll() returns. Both start from the full table because it offers them nothing narrower.

I want two more public lookups beside GetAll(): GetAllByType for fc_Type with fc_SystemType, and GetAllByPlace for fc_PlaceLocate, fc_FloorType and fc_WallType. They return lists rather than a single row, because I see no reason to assume a combination is unique. Picking the first of several would hide a choice that belongs to the caller.

The place to prepare the groups is the loop in GetAll(). It already visits every row once to build the id dictionary, so two more additions per row give both groupings with no second pass and no further query. It also ties their lifetime to ms_CashedList: whenever the full list is set by that method, the groups come from the same rows.

The obvious alternative is a SELECT with a WHERE clause on the enum columns, in the manner of a lookup by id. I decide against it because every distinct combination would then cost a query, and the result would hold separate row objects from those in the full list. It would also depend on the database still being open, which matters after an editor load, where the database is disposed once the caches are filled.

Another option is to scan ms_CashedList inside each new method. It is shorter, and for a small table it would probably be fast enough. But it only moves the repeated search from the callers into this class, and a grid maker may well ask once per tile. Since the loop in GetAll() is already there, grouping costs little more code and makes each question a single dictionary lookup.

The groups need a compound key. I use a small private struct, GroupKey, with three ints and its own Equals and GetHashCode, so that lookups compare numbers and do not box. A concatenated string would work but allocates on every call, and a tuple type may not exist in the runtime this project targets. The type grouping needs only two values, so it passes 0 as the third; the two groupings sit in separate dictionaries and cannot collide.

Take four rows with ids 10, 11, 12 and 13, whose place, floor and wall values are (1,2,0), (1,3,0), (1,2,0) and (2,0,1). Under the present loop ms_CashedDic ends up with four keys, 10 to 13, each holding one row. A caller wanting (1,2,0) has to fetch all four rows and compare three members on each to find 10 and 12.

With the new grouping the same load also fills ms_CashedPlaceDic with three keys: (1,2,0) holds rows 10 and 12 in that order, (1,3,0) holds 11, and (2,0,1) holds 13. GetAllByPlace with 1, 2 and 0 cast to their enums returns the two-row list at once. Asking for (2,2,0) finds no key and returns an empty list. ms_CashedDic is unchanged, so a lookup of id 12 sees what it sees now.

The failure cases need to be distinct. GetAll() logs and returns null when it has no database, and both new methods pass that null on without a second message. No match is a normal answer, so it gives a fresh empty list and logs nothing. I do not store the empty list in the dictionary, because a miss costs only a lookup and storing it would let arbitrary combinations pile up.

Matching is exact on all values. I considered treating some value as a wildcard, for instance ignoring the wall type when a floor is requested, but that would be a guess about how the table is authored. ObjectManager probably has its own rule for that, and whether it can move over to GetAllByPlace has to be checked against that rule first. For that reason I leave its behavior alone and only provide the lookup.

Invalidation comes next. Clear() sets ms_CashedList to null, and the groups have to go with it, otherwise they would keep old rows alive. Because each new method calls GetAll() first, a lookup after Clear() reloads the table and regroups it before reading. The editor load calls GetAll() before disposing the database, so the groups are ready by then and later lookups are served from memory. The remarks there that speak of both caches become wrong with four of them, so they need rewording.

One property is worth knowing: the lists in the groups contain the same row objects as ms_CashedList, and the returned list is the cached one, just as GetAll() hands out its cached list. A caller that sorts or trims the result would disturb later answers, and a row whose enum members are altered after loading stays in its old group. I accept that, since it matches how the full list is already shared.

A test should load a small table with two rows sharing one placement and check that both come back in table order, that an unknown combination gives an empty list rather than null, and that a type lookup separates rows differing only in system type. It should then load different bytes through the editor path and confirm that both lookups reflect the new rows. Finally, it should confirm that GetAll() returns the same rows in the same order before and after the new lookups are used.

@@ -4,8 +4,10 @@
  * the other tables: one list per queried id, and the whole table with every id regrouped once
  * GetAll() has run. Create reads 17 columns by position and casts columns 1 to 8 to their enum
  * types. LoadByEditor fills the cache from raw database bytes, and with force false it skips
- * loading if a dictionary already exists.
+ * loading if a dictionary already exists. GetAll() also groups the rows by type and system type,
+ * and by place, floor and wall type, for GetAllByType and GetAllByPlace.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 
@@ -84,6 +86,47 @@
 		static private List<DBC_FlatColorData> ms_CashedList = null;
 
 		static private Dictionary<int, List<DBC_FlatColorData>> ms_CashedDic = null;
+
+		// Both groupings cover the full table; they are filled and dropped with ms_CashedList.
+		static private Dictionary<GroupKey, List<DBC_FlatColorData>> ms_CashedTypeDic = null;
+
+		static private Dictionary<GroupKey, List<DBC_FlatColorData>> ms_CashedPlaceDic = null;
+
+		/// <summary>
+		/// The enum values shared by one group of rows, held as ints so that lookups compare plain
+		/// numbers.
+		/// </summary>
+		private struct GroupKey : IEquatable<GroupKey>
+		{
+			private readonly int m_First;
+			private readonly int m_Second;
+			private readonly int m_Third;
+
+			public GroupKey(int first, int second, int third)
+			{
+				m_First = first;
+				m_Second = second;
+				m_Third = third;
+			}
+
+			public bool Equals(GroupKey other)
+			{
+				return m_First==other.m_First && m_Second==other.m_Second && m_Third==other.m_Third;
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is GroupKey && Equals((GroupKey)obj);
+			}
+
+			public override int GetHashCode()
+			{
+				unchecked
+				{
+					return (((m_First * 397) ^ m_Second) * 397) ^ m_Third;
+				}
+			}
+		}
 		
 		protected static void InitDB()
 		{
@@ -153,6 +196,8 @@
 					// Rebuilding the dictionary replaces per-id lists cached by earlier keyed
 					// lookups with lists taken from the full table.
 					ms_CashedDic = new Dictionary<int, List<DBC_FlatColorData>>();
+					ms_CashedTypeDic = new Dictionary<GroupKey, List<DBC_FlatColorData>>();
+					ms_CashedPlaceDic = new Dictionary<GroupKey, List<DBC_FlatColorData>>();
 					foreach(var item in ms_CashedList)
 					{
 						if(ms_CashedDic.ContainsKey(item.fc_Id)==false)
@@ -160,6 +205,8 @@
 							ms_CashedDic.Add(item.fc_Id,new List<DBC_FlatColorData>());
 						}
 						ms_CashedDic[item.fc_Id].Add(item);
+						AddToGroup(ms_CashedTypeDic, new GroupKey((int)item.fc_Type, (int)item.fc_SystemType, 0), item);
+						AddToGroup(ms_CashedPlaceDic, new GroupKey((int)item.fc_PlaceLocate, (int)item.fc_FloorType, (int)item.fc_WallType), item);
 					}
 					return ms_CashedList;
 				}
@@ -169,6 +216,46 @@
 			}
 			RsSqliteDBMgr.Instance.Log(string.Format("DBC_FlatColorData::GetAll()"));
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the rows with this type and system type in table order, or an empty list when
+		/// there are none. Loads the whole table on first use; null means it could not be loaded.
+		/// </summary>
+		static public List<DBC_FlatColorData> GetAllByType(Type_FlatColorType type, Type_FlatColorSystemType systemType)
+		{
+			if(GetAll()==null)
+				return null;
+			return GetGroup(ms_CashedTypeDic, new GroupKey((int)type, (int)systemType, 0));
+		}
+
+		/// <summary>
+		/// Same as GetAllByType, but for rows where place, floor and wall type all match exactly.
+		/// </summary>
+		static public List<DBC_FlatColorData> GetAllByPlace(Type_ItemPlaceLocateType placeLocate, Type_ItemFloorType floorType, Type_ItemWallType wallType)
+		{
+			if(GetAll()==null)
+				return null;
+			return GetGroup(ms_CashedPlaceDic, new GroupKey((int)placeLocate, (int)floorType, (int)wallType));
+		}
+
+		static private List<DBC_FlatColorData> GetGroup(Dictionary<GroupKey, List<DBC_FlatColorData>> groups, GroupKey key)
+		{
+			List<DBC_FlatColorData> list;
+			if(groups.TryGetValue(key, out list))
+				return list;
+			return new List<DBC_FlatColorData>();
+		}
+
+		static private void AddToGroup(Dictionary<GroupKey, List<DBC_FlatColorData>> groups, GroupKey key, DBC_FlatColorData item)
+		{
+			List<DBC_FlatColorData> list;
+			if(groups.TryGetValue(key, out list)==false)
+			{
+				list = new List<DBC_FlatColorData>();
+				groups.Add(key, list);
+			}
+			list.Add(item);
 		}
 
 		/// <summary>
@@ -291,11 +378,13 @@
 		}
 		
 		/// <summary>
-		/// Clears both caches and the handle, so the next read opens the database again.
+		/// Clears every cache and the handle, so the next read opens the database again.
 		/// </summary>
 		static public void Clear()
 		{
 			ms_CashedList = null;
+			ms_CashedTypeDic = null;
+			ms_CashedPlaceDic = null;
 			ms_CashedDic = null;
 			ms_DB = null;
 			ms_InitDB = false;
@@ -311,7 +400,7 @@
 			RsSqliteDBMgr.Instance.DisposeDB(DBC_FlatColorData._QuotedTableName);
 			if(RsSqliteDBMgr.Instance.ResisterDBFile(DBC_FlatColorData._QuotedTableName,bytes))
 			{
-				// Fills both caches before the database is disposed below.
+				// Fills every cache before the database is disposed below.
 				GetAll();
 			}
 			else
